The network choice in `ShowAds` and `ShowMoreGames` is hard to read. The stored default network is a bare 0 or 1, and the same PlayerPrefs lookup is repeated with a literal default. AdMob and Chartboost are never named in the logic. `ShowAds` expresses its fallbacks through empty `if` bodies with all the work in `else`. `ShowMoreGames` spells out the Chartboost more-apps show-or-cache sequence twice.

The network choice should read as a named choice, and each fallback should state its condition directly. Behaviour must stay exactly as it is: the same stored values and defaults, the same return values, and the same log texts in the same order.

Today `ShowAds` picks its network by calling `PlayerPrefs.GetInt(CoreData.defaultAdNetwork, 1)` and comparing the result with 0. If that fails, it calls `GetInt` a second time and compares with 1. The clearest clue to what 0 and 1 mean is the "Network: 0 => AdMOb, 1 => Chartboost" comment above the method. Each branch is then written as `if (ShowX()) { } else { log; ShowY(); }`. The first branch has a stray blank line and the second has an empty body with trailing whitespace. A reader has to notice that the `if` arms do nothing to see that this is "if X failed, try Y".

`ShowMoreGames` has the same lookup and literal. Both of its arms also contain the full `Chartboost.hasMoreApps` / `Chartboost.showMoreApps` / `return true` sequence, nested inside an `else`. The code itself suggests the clearer idiom: a named set of networks, one read of the stored value, and negated conditions instead of empty branches.

I want a small nested `AdNetwork` enum inside `AdsManager`, with `AdMob = 0` and `Chartboost = 1`. The numbers are explicit because they are exactly what is stored under `CoreData.defaultAdNetwork`. Saved preferences and whatever writes that key depend on them, so the stored format must not change. I make the enum nested rather than top-level so it cannot clash with another type of that name elsewhere in the program. I make it public so settings code can use it later if it wants to. A comment on it says the values must not change.

Next comes a private `DefaultAdNetwork` property. It reads the key once, casts the int to `AdNetwork`, and supplies `(int)AdNetwork.Chartboost` as the default, which is still 1. A stored value outside 0 and 1 becomes an unnamed enum value. That is legal in C#, and such a value matches no named case, which is exactly what both methods need. Reading once instead of twice in `ShowAds` makes no difference, because nothing writes the key between the two reads inside one call.

In `ShowAds`, a `switch` on `DefaultAdNetwork` with `case AdNetwork.AdMob` and `case AdNetwork.Chartboost` replaces the if/else-if chain. There is deliberately no `default` case, so an unknown stored value still shows nothing and falls through to `return true`, as the chain does now. Inside each case, `if (!ShowAdmobInterstitial ())` and `if (!ShowChartboostInterstitial ())` replace the empty-bodied `if`. The log texts "AdMob not available, Trying Chartboost." and "Chartboost not available, Trying AdMob." stay word for word, and the fallback calls still ignore their results. The comment inside the method that explains the default of 1 and the constant `true` return moves above the method and is reworded in terms of Chartboost. The "Network: 0 => AdMOb, 1 => Chartboost" lines stay, since they remain true and now match the enum values.

For the more-apps part I add a private helper, `ShowCachedChartboostMoreApps`, in the Chartboost section next to `ShowChartboostInterstitial`. If `Chartboost.hasMoreApps(CBLocation.Default)` is true, it shows the ad and returns true. Otherwise it returns false without caching.

I considered copying `ShowChartboostInterstitial` exactly, with caching inside the helper, and rejected it. In the Chartboost-first arm of `ShowMoreGames`, the current order is: log "Chartboost MoreApps not available. Attempting Admob now.", then `cacheMoreApps`, then `ShowAdmobInterstitial`. If the helper cached, the cache call would move ahead of the log. Leaving caching to the caller keeps the order of calls into the SDK and the log exactly as it is.

`ShowMoreGames` then becomes two flat blocks. When `DefaultAdNetwork == AdNetwork.AdMob`, `if (ShowAdmobInterstitial () || ShowCachedChartboostMoreApps ())` returns true. Short-circuiting means the more-apps attempt happens only when AdMob declined, just as the nested `else` does today. Otherwise the method calls `cacheMoreApps` and returns false.

Every other value, Chartboost or unknown, keeps the present `else` behaviour. This matters: today's `ShowMoreGames` treats anything that is not 0 as Chartboost, unlike `ShowAds`, which treats unknown values as "nothing". I keep that asymmetry exactly by testing only for `AdMob` and letting everything else reach the Chartboost path. I do not turn it into a switch with a Chartboost case, which would tempt someone to drop the default.

An example with the stored value 0, an AdMob interstitial that has not loaded, and a cached Chartboost interstitial. Today `ShowAds` reads 0. `ShowAdmobInterstitial` destroys the ad, requests a new one and returns false, so the empty `if` body is skipped. The `else` logs "AdMob not available, Trying Chartboost." and shows the Chartboost interstitial, and the method returns true. With the new code, `DefaultAdNetwork` is `AdNetwork.AdMob`, the negated condition is true, and the same log line and the same Chartboost call follow. The method returns true.

A second example with nothing stored and no more-apps ad cached. Today `ShowMoreGames` reads 1 and goes to the `else`. It logs the Attempting Admob message, caches more-apps, tries the interstitial and returns false. With the new code, `DefaultAdNetwork` is `Chartboost`, and `ShowCachedChartboostMoreApps` returns false. The same log, cache and interstitial calls run in the same order, and the method returns false.

With a stored value of 2, `ShowAds` matched neither comparison and returned true. It now matches no case and returns true. `ShowMoreGames` took the Chartboost arm and still does.

Callers are unaffected. `PlayerMove` calls `ShowAds()` and ignores the result. The run tests expect `ShowMoreGames` to return false and then true across calls, and expect `ShowAds` not to throw. Public signatures, the PlayerPrefs key and default, and every log text stay the same. The only new public surface is the nested enum. The new code uses tabs, like the rest of the class, instead of the space indentation these two methods have now.

A test should pin down three things. First, the enum values are 0 and 1, so a stored int round-trips. Second, an out-of-range stored value makes `ShowAds` return true without showing anything, while `ShowMoreGames` still attempts Chartboost more-apps. Third, in AdMob mode `ShowMoreGames` caches more-apps only when both AdMob and the cached more-apps ad were unavailable.

@@ -10,6 +10,13 @@
 /// whether an ad was actually shown.
 /// </summary>
 public class AdsManager : MonoBehaviour {
+
+	// Ad networks that ShowAds and ShowMoreGames can start with. The values are the ones
+	// stored under CoreData.defaultAdNetwork, so they must not change.
+	public enum AdNetwork {
+		AdMob = 0,
+		Chartboost = 1
+	}
 	
 	// Enable/Disable Test Mode
 	public bool unityAdsTestModeEnabled = false;
@@ -301,42 +308,47 @@
 		}
 	}
 
+	// Shows the Chartboost more-apps ad if one is cached. Returns false without caching
+	// when none is ready, so callers decide when to cache.
+	private bool ShowCachedChartboostMoreApps()
+	{
+		if (Chartboost.hasMoreApps (CBLocation.Default)) {
+			Chartboost.showMoreApps (CBLocation.Default);
+			return true;
+		}
+		return false;
+	}
+
 	// -------------------- Chartboost Ads End ---------------------------------
+
+	// The stored default network. Nothing stored means Chartboost. Stored values other
+	// than 0 or 1 come back as AdNetwork values that name no network.
+	private AdNetwork DefaultAdNetwork {
+		get { return (AdNetwork)PlayerPrefs.GetInt (CoreData.defaultAdNetwork, (int)AdNetwork.Chartboost); }
+	}
 
 	// This method shows an interstitial from the default network
 	// and falls back to the other network if it isn't available
 	// Network:
 	// 	0 => AdMOb, 1 => Chartboost 
-    public bool ShowAds()
-	{
-            // The stored network defaults to 1, so Chartboost is tried first when nothing is set,
-            // and values other than 0 or 1 show nothing. The return is true whether or not an ad
-            // appeared.
-            if (PlayerPrefs.GetInt(CoreData.defaultAdNetwork, 1) == 0)
-            {
-
-                if (ShowAdmobInterstitial())
-                {
-                }
-                else
-                {
-                    Debug.Log("AdMob not available, Trying Chartboost.");
-                    ShowChartboostInterstitial();
-                }
-            }
-            else if (PlayerPrefs.GetInt(CoreData.defaultAdNetwork, 1) == 1)
-            {
-                if (ShowChartboostInterstitial())
-                {
-                    
-                }
-                else
-                {
-                    Debug.Log("Chartboost not available, Trying AdMob.");
-                    ShowAdmobInterstitial();
-                }
-            }
-           
+	// Chartboost is tried first when nothing is stored, and stored values that name no
+	// network show nothing. The return is true whether or not an ad appeared.
+	public bool ShowAds()
+	{
+		switch (DefaultAdNetwork) {
+		case AdNetwork.AdMob:
+			if (!ShowAdmobInterstitial ()) {
+				Debug.Log("AdMob not available, Trying Chartboost.");
+				ShowChartboostInterstitial();
+			}
+			break;
+		case AdNetwork.Chartboost:
+			if (!ShowChartboostInterstitial ()) {
+				Debug.Log("Chartboost not available, Trying AdMob.");
+				ShowAdmobInterstitial();
+			}
+			break;
+		}
 		return true;
 	}
 
@@ -346,42 +358,23 @@
 	// 	0 => AdMOb, 1 => Chartboost
 	public bool ShowMoreGames()
 	{
-            // With network 0, an AdMob interstitial is tried first, and Chartboost more-apps is
-            // the fallback.
-            if (PlayerPrefs.GetInt(CoreData.defaultAdNetwork, 1) == 0)
-            {
-                if (ShowAdmobInterstitial())
-                {
-                    return true;
-                }
-                else
-                {
-                    if (Chartboost.hasMoreApps(CBLocation.Default))
-                    {
-                        Chartboost.showMoreApps(CBLocation.Default);
-                        return true;
-                    }
-                    else
-                    {
-                        Chartboost.cacheMoreApps(CBLocation.Default);
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (Chartboost.hasMoreApps(CBLocation.Default))
-                {
-                    Chartboost.showMoreApps(CBLocation.Default);
-                    return true;
-                }
-                else
-                {
-                    Debug.Log("Chartboost MoreApps not available. Attempting Admob now.");
-                    Chartboost.cacheMoreApps(CBLocation.Default);
-                    ShowAdmobInterstitial();
-                    return false;
-                }
-            }
+		// With AdMob as the default, an AdMob interstitial is tried first, and Chartboost
+		// more-apps is the fallback. Every other stored value starts with Chartboost more-apps.
+		// When no more-apps ad is cached, caching starts for a later call.
+		if (DefaultAdNetwork == AdNetwork.AdMob) {
+			if (ShowAdmobInterstitial () || ShowCachedChartboostMoreApps ()) {
+				return true;
+			}
+			Chartboost.cacheMoreApps(CBLocation.Default);
+			return false;
+		}
+
+		if (ShowCachedChartboostMoreApps ()) {
+			return true;
+		}
+		Debug.Log("Chartboost MoreApps not available. Attempting Admob now.");
+		Chartboost.cacheMoreApps(CBLocation.Default);
+		ShowAdmobInterstitial();
+		return false;
 	}
 }
